The number behind each action kind comes purely from its position in the enum. If someone removes or reorders a log, area, town, happening, remodel, develop or object action, every action declared after it silently gets a different number, including the building skills. Anything that holds such a number then means a different action. The action kinds declared ahead of the building skills should keep their numbers however that stretch is rearranged or trimmed, and such changes should not disturb the skills and later kinds either. Every existing action must keep its current name and number.

The enum gives a value only to None, which is 0. Everything after it takes the previous value plus one, so the number of an action is really a statement about how many names happen to stand above it. The comments admit as much: they trace Log_create to 1, Tutorial_complete to 2, Area_create to 3, and so on by counting. A number that has to be worked out by counting is a number nobody has decided on, and it can change without anybody intending it.

The cost shows up as soon as the list is tidied. Suppose Area_release goes away because the action is retired. Today it is 6, so Area_finish drops from 7 to 6, Area_updateInsufficientResources from 8 to 7 and Building_create from 9 to 8. The slide carries on through the happenings and the remodel and develop groups, and BuildingSkill_happeningSupport drops from 93 to 92. The compiler accepts all of it quietly, because every name still resolves.

Reordering does the same on a smaller scale. If Happening_failed and Happening_friendSupport trade places, which looks like pure formatting, 46 and 47 trade meanings. Code in the same build that uses the names is unaffected, but anything that holds the integer is not: saved data, a message to a server, or an assembly built earlier with the constant baked in. I have not confirmed which of those applies here, but a list of action kinds is a likely candidate for at least one, so I treat the current numbers as something to preserve exactly.

The fix is to write down the numbers these members already have. Each one from Log_create to BuildingObject_releaseBuilding states its value, 1 to 92, and BuildingSkill_happeningSupport states 93. With that in place, taking out Area_release leaves a hole at 6 and nothing else moves: Area_finish is still 7 and Building_create still 9. Trading the places of Happening_failed and Happening_friendSupport changes the reading order only, since the first says 46 and the second says 47 wherever they stand.

The number on BuildingSkill_happeningSupport matters more than it looks. If I stopped at BuildingObject_releaseBuilding, the skills would still count on from whichever member happened to stand last before them. Moving BuildingObject_releaseBuilding ahead of its three siblings would leave BuildingObject_releaseObjectWithGold, at 91, in last position, and the first skill would come out as 92 instead of 93. Anchoring that skill cuts the dependency, so the unnumbered members start from 93 plus one whatever happens above them.

I considered giving a value only to the first member of each group, which is far less typing. It does not hold up. Inside a group the members would still be counted, so removing one would still shift its neighbours up to the next anchor, and the happening group alone has sixteen members to get wrong. The groups are also not contiguous: Building_completeHappeningWithGold follows the Happening_ block, so the idea of one anchor per prefix does not even match how the list is laid out.

Assigning round ranges, say a hundred numbers per prefix, would leave room to grow and read nicely. It would also change nearly every existing number, which is the very harm I want to prevent. The numbers have to stay as they are, even though they are packed tightly and carry no meaning of their own.

I leave the skills after BuildingSkill_happeningSupport, and what follows them, counting as before. The stretch ahead of them is where the scattered Building_ members, the happenings and the small feature groups mix, so it is the stretch most likely to be rearranged, and a change there has the longest reach because it moves everything below. The later members still depend on their own order, and the comments have to say so plainly so that nobody assumes the whole enum is protected.

There is one new trap to document. A member dropped among the numbered ones without a value takes the previous number plus one, and in a packed range that number is already taken. An unnumbered name after Building_setTrain, which is 70, becomes 71, the same as BuildingRemodel_delivery. C# allows two enum names to share a value, so the declaration itself compiles, though a switch listing both names would be rejected. Today the same insertion gets 71 for itself and pushes BuildingRemodel_delivery to 72 along with everything below, so neither behaviour is good. The advice in the opening comment is to add new kinds at the end, where the next number is free.

Several comments stop being true or stop being useful. The opening one says only None has an explicit value and that any move renumbers what follows, so it needs rewriting. The summaries that derive 1, 2 and 3, the one explaining 4 to 8 and the one explaining 9 to 19 exist only to do arithmetic that the members now state themselves. I replace them with short group headers in the same manner as the Town and Happening ones.

The remark on Twitter_send also goes wrong. It says that inserting anything above that line changes its value and the values of Combined, Error and Tutorial_collectItem. Once BuildingSkill_happeningSupport is fixed at 93, that holds only for an insertion between that skill and Twitter_send. I narrow the wording to that range, because a warning that overstates the risk is soon ignored.

For callers nothing changes. PresidentActionAttribute takes an ActionType and hands it to its base, and actions such as the one marked with StorageBuilding_addByRange refer to members by name. No name changes, no type changes, and each constant evaluates to what it does now, so these uses compile as before and carry the same values.

The real risk in this work is a slip in the numbering, because one wrong digit would compile happily. I check it by counting each group against its neighbours. The eleven town members end at 19 and the four Product_ members at 23. The rest of the town group ends at 42, the sixteen happenings run from 43 to 58, the Building_ members after them from 59 to 70, and the remodel group ends at 75. The two develop groups end at 80 and 85, three single members take 86 to 88, and the four object members end at 92, which meets the anchor at 93 without a gap.

A test should pin the numbers as literals and not derive them from order. Checking the first and last member of each group is a good start, for example Building_create at 9, Happening_movableDestroyEnd at 58 and BuildingObject_releaseBuilding at 92, together with BuildingSkill_boostBuyoutComplete at 94 to show that counting resumes correctly after the anchor. A second check that no two names share a value would catch the unnumbered insertion described above, which is a mistake the compiler will not report at the declaration.

@@ -1,9 +1,14 @@
 /*
  * Declares the action kinds as one enum, named by a subject prefix and an underscore-joined verb
- * such as Area_extend or Building_collect, with comment headers marking the groups. Only None has
- * an explicit value. Every other member takes the previous value plus one, so each number depends
- * on declaration order. Adding, removing or moving a member renumbers every member declared after
- * it.
+ * such as Area_extend or Building_collect, with comment headers marking the groups.
+ *
+ * Every member from None to BuildingSkill_happeningSupport states its own value, so reordering or
+ * removing members ahead of BuildingSkill_happeningSupport renumbers nothing. Each member after it
+ * takes the previous value plus one, so from there on the numbers still depend on declaration
+ * order.
+ *
+ * Add new members at the end of the enum, where the next number is free. A member placed among the
+ * numbered ones without a value would repeat a number that is already taken.
  */
 namespace President.Models
 {
@@ -19,104 +24,96 @@
         /// </summary>
         None = 0,
 
-        /// <summary>
-        /// Numbering traced from None gives Log_create 1 and Tutorial_complete 2.
-        /// </summary>
-        Log_create,
-        Tutorial_complete,
-
-        /// <summary>
-        /// Area_create follows at 3.
-        /// </summary>
-        Area_create,
-
-        /// <summary>
-        /// Members sharing a line are still counted one by one, so Area_extend to
-        /// Area_updateInsufficientResources take 4 to 8, and Building_create on the next line
-        /// follows at 9.
-        /// </summary>
-        Area_extend, Area_extendByCoin, Area_release, Area_finish, Area_updateInsufficientResources,
+        // Log, Tutorial
+        Log_create = 1,
+        Tutorial_complete = 2,
+
+        // Area
+        Area_create = 3,
+        Area_extend = 4, Area_extendByCoin = 5, Area_release = 6, Area_finish = 7, Area_updateInsufficientResources = 8,
 
         //Town
-        Building_create, Building_createWithGold, Building_createFromStock, Building_complete, Building_completeWithGold, Building_update, Building_delete, Building_deleteWithGold, Building_deleteWithCoin, Building_collect, Building_collectItem,
-        /// <summary>
-        /// The eleven Building_ members on the line above take 9 to 19, so Product_create here is
-        /// 20.
-        /// </summary>
-        Product_create, Product_createWithGold, Product_upgrade, Product_collect,
-        Building_createPromote, Building_createPromoteWithGold, Building_createLevelUp, Building_createLevelUpWithGold, Building_completePromote, Building_completePromoteWithGold,
-        Building_completeLevelUp, Building_completeLevelUpWithGold, Building_fasterLevelUpWithTicket, Building_demote, Building_fasterCompleteWithTicket, Building_fasterPromoteWithTicket, Building_left,
-        Building_completeShipping, Building_cancelShipping, Building_completeShippingWithGold, Building_updateShippingWithGold,
-        Building_collectOffline, Building_collectItemOffline,
+        Building_create = 9, Building_createWithGold = 10, Building_createFromStock = 11, Building_complete = 12, Building_completeWithGold = 13,
+        Building_update = 14, Building_delete = 15, Building_deleteWithGold = 16, Building_deleteWithCoin = 17, Building_collect = 18, Building_collectItem = 19,
+        Product_create = 20, Product_createWithGold = 21, Product_upgrade = 22, Product_collect = 23,
+        Building_createPromote = 24, Building_createPromoteWithGold = 25, Building_createLevelUp = 26, Building_createLevelUpWithGold = 27, Building_completePromote = 28, Building_completePromoteWithGold = 29,
+        Building_completeLevelUp = 30, Building_completeLevelUpWithGold = 31, Building_fasterLevelUpWithTicket = 32, Building_demote = 33, Building_fasterCompleteWithTicket = 34, Building_fasterPromoteWithTicket = 35, Building_left = 36,
+        Building_completeShipping = 37, Building_cancelShipping = 38, Building_completeShippingWithGold = 39, Building_updateShippingWithGold = 40,
+        Building_collectOffline = 41, Building_collectItemOffline = 42,
 
         // Happening
-        Happening_create,
-        Happening_cancel,
-        Happening_complete,
-        Happening_failed,
-        Happening_friendSupport,
-        Happening_send,
-        Happening_prevention,
-        Happening_completeInnerArea,
-        Happening_movableCreate,
-        Happening_movableComplete,
-        Happening_movableFailed,
-        Happening_movableSupport, // area
-        Happening_movableMoved,
-        Happening_movableMoveDestroyed,
-        Happening_movableDestroyStart,
-        Happening_movableDestroyEnd,
+        Happening_create = 43,
+        Happening_cancel = 44,
+        Happening_complete = 45,
+        Happening_failed = 46,
+        Happening_friendSupport = 47,
+        Happening_send = 48,
+        Happening_prevention = 49,
+        Happening_completeInnerArea = 50,
+        Happening_movableCreate = 51,
+        Happening_movableComplete = 52,
+        Happening_movableFailed = 53,
+        Happening_movableSupport = 54, // area
+        Happening_movableMoved = 55,
+        Happening_movableMoveDestroyed = 56,
+        Happening_movableDestroyStart = 57,
+        Happening_movableDestroyEnd = 58,
 
         /// <summary>
         /// Prefix groups are not contiguous: this Building_ member sits after the Happening_ block,
         /// and more Building_ members follow further down. A group therefore can't be recognised by
         /// a numeric range alone.
         /// </summary>
-        Building_completeHappeningWithGold,
-
-        Building_changeTheme,
-
-        Building_boostCoinWithGold,
-        Building_fasterCoinWithTicket,
-
-        Building_boostAllCoinWithGold,
-
-        Building_fasterProductWithTicket,
-
-        Building_boostCollectItemWithGold,
-        Building_fasterCollectItemWithTicket,
-
-        Building_boostSkillCoolTimeWithGold,
-        Building_fasterSkillCoolTimeWithTicket,
-
-        Building_fasterFromTrain,
-        Building_setTrain,
+        Building_completeHappeningWithGold = 59,
+
+        Building_changeTheme = 60,
+
+        Building_boostCoinWithGold = 61,
+        Building_fasterCoinWithTicket = 62,
+
+        Building_boostAllCoinWithGold = 63,
+
+        Building_fasterProductWithTicket = 64,
+
+        Building_boostCollectItemWithGold = 65,
+        Building_fasterCollectItemWithTicket = 66,
+
+        Building_boostSkillCoolTimeWithGold = 67,
+        Building_fasterSkillCoolTimeWithTicket = 68,
+
+        Building_fasterFromTrain = 69,
+        Building_setTrain = 70,
 
         // Remodel Building
-        BuildingRemodel_delivery,
-        BuildingRemodel_developStart,
-        BuildingRemodel_developComplete,
-
-        BuildingRemodel_boostDevelopCompleteWithGold,
-        BuildingRemodel_fasterDevelopCompleteWithTicket,
+        BuildingRemodel_delivery = 71,
+        BuildingRemodel_developStart = 72,
+        BuildingRemodel_developComplete = 73,
+
+        BuildingRemodel_boostDevelopCompleteWithGold = 74,
+        BuildingRemodel_fasterDevelopCompleteWithTicket = 75,
 
         // DevelopLabo
-        DevelopLabo_delivery, DevelopLabo_start, DevelopLabo_complete, DevelopLabo_completeWithGold, DevelopLabo_completeWithTicket,
+        DevelopLabo_delivery = 76, DevelopLabo_start = 77, DevelopLabo_complete = 78, DevelopLabo_completeWithGold = 79, DevelopLabo_completeWithTicket = 80,
 
         // DevelopBuilding
-        DevelopBuilding_delivery, DevelopBuilding_start, DevelopBuilding_complete, DevelopBuilding_completeWithGold, DevelopBuilding_completeWithTicket,
+        DevelopBuilding_delivery = 81, DevelopBuilding_start = 82, DevelopBuilding_complete = 83, DevelopBuilding_completeWithGold = 84, DevelopBuilding_completeWithTicket = 85,
         
-        RecycleLabo_recycle,
-
-        EvolutionLabo_evolution,
-
-        Product_boostWithGold,
+        RecycleLabo_recycle = 86,
+
+        EvolutionLabo_evolution = 87,
+
+        Product_boostWithGold = 88,
 
         //Object
-        BuildingObject_releaseObject, BuildingObject_releaseObjectWithCoin, BuildingObject_releaseObjectWithGold, BuildingObject_releaseBuilding,
+        BuildingObject_releaseObject = 89, BuildingObject_releaseObjectWithCoin = 90, BuildingObject_releaseObjectWithGold = 91, BuildingObject_releaseBuilding = 92,
 
         // BuildingSkill
-        BuildingSkill_happeningSupport, BuildingSkill_boostBuyoutComplete, BuildingSkill_boostCoinCommercial, BuildingSkill_resetCollectCoinCommercial, BuildingSkill_increaseBuyoutCoin, BuildingSkill_collectCoinCommercialLogout,
+        /// <summary>
+        /// The last member that states its value. The members after it count on from here, so it has
+        /// to stay directly ahead of them and keep its number.
+        /// </summary>
+        BuildingSkill_happeningSupport = 93,
+        BuildingSkill_boostBuyoutComplete, BuildingSkill_boostCoinCommercial, BuildingSkill_resetCollectCoinCommercial, BuildingSkill_increaseBuyoutCoin, BuildingSkill_collectCoinCommercialLogout,
         BuildingSkill_protectMeteorite, BuildingSkill_moveCoinfFromSingle, BuildingSkill_createMeteorite, BuildingSkill_protectBuyout, BuildingSkill_reduceHappeningHp, BuildingSkill_highSpeedCollectCoin,
         BuildingSkill_getCoinNumberOfCommercial, BuildingSkill_getCoinRangePeople, BuildingSkill_getCoinTotalPeople, BuildingSkill_collectTax, BuildingSkill_getCoinAllRangeCommercial, BuildingSkill_getCoinRangeCommercial,
         BuildingSkill_getCoinRangeHouseSquares, BuildingSkill_getCoinBaseBuildingRank, BuildingSkill_getCoinBuildingNum,
@@ -216,9 +213,9 @@
         BuildingSkill_eraseSkillEffect, BuildingSkill_eraseSkillEffectRange,
 
         /// <summary>
-        /// Because it sits between the erase-effect skills and the final members, inserting
-        /// anything above this line would change its value and the values of Combined, Error and
-        /// Tutorial_collectItem.
+        /// It sits between the erase-effect skills and the final members, and its value is counted,
+        /// not stated. Inserting anything between BuildingSkill_happeningSupport and this line would
+        /// change its value and the values of Combined, Error and Tutorial_collectItem.
         /// </summary>
         Twitter_send,
 
